The admin "check usage" action leaves no trace in the plugin log. Unconfigured or unsupported providers, failed usage replies and exceptions such as timeouts all go unrecorded, even with debug info on. The test lookup already logs, so usage problems should be diagnosable the same way.

CheckUsage loads settings, resolves the provider and returns early when it lacks usage support or is not configured. Otherwise it calls GetUsageAsync under a 20-second CancellationTokenSource and turns the result into a message. Its catch block formats the exception message into the "usagefailed" resource and returns it as JSON. None of these paths write anything through LogDebugAsync or _zendatraLogger. TestLookup, by contrast, writes a tab-separated debug line with provider, status and HTTP details. So when an admin reports a strange usage answer, the log file has nothing to show.

I want one debug line per outcome, in the same "KEY\tfield=value" shape TestLookup uses, routed through LogDebugAsync so it respects showDebugInfo. That means a line for the no-support return, a line for the not-configured return, and a line right after the usage call. The last one records Success, Available, State, AvailableCredits, CurrentIpValid, Suspended and Error. It covers both the success branch and the !usage.Success branch without touching either. A separate line inside each branch would repeat the same fields.

The catch block is different. An exception there, for example an OperationCanceledException when the 20-second token fires, means something went wrong unexpectedly. The admin only sees exception.Message. Settings may not even be loaded at that point, so LogDebugAsync cannot be used reliably. Instead I log exception.ToString() directly through _zendatraLogger.LogMessageAsync, unconditionally, so the type and stack trace are kept. The JSON returned to the browser stays exactly as it is.

Example: with the Postcoder provider and a reply that is suspended with State "x", today the admin gets the message and the log stays empty. With debug on, the log gains a "USAGE" line with provider=Postcoder, success=True and suspended=True. For a timeout, the response still reads the "usagefailed" text with "A task was canceled.", and the log now also holds a "USAGE\terror=" line with the full exception. A test should check that the JSON is unchanged in every branch and that the catch writes to the log whatever the debug flag is.

@@ -353,12 +353,14 @@
 
                 if (provider == null || !provider.SupportsUsageCheck)
                 {
+                    await LogDebugAsync(settings, $"USAGE\tprovider={settings.Provider}\tstatus=nosupport");
                     var noSupport = await L("usagenosupport");
                     return Json(new { success = false, message = string.Format(noSupport, providerName) });
                 }
 
                 if (!provider.IsConfigured(settings))
                 {
+                    await LogDebugAsync(settings, $"USAGE\tprovider={settings.Provider}\tstatus=notconfigured");
                     var notConfigured = await L("notconfigured");
                     var entered = await L("enteredkey");
                     return Json(new { success = false, message = notConfigured + " " + entered });
@@ -369,6 +371,10 @@
                 {
                     usage = await provider.GetUsageAsync(settings, call.Token);
                 }
+
+                await LogDebugAsync(settings, $"USAGE\tprovider={settings.Provider}\tsuccess={usage.Success}" +
+                    $"\tavailable={usage.Available}\tstate={usage.State}\tcredits={usage.AvailableCredits}" +
+                    $"\tipvalid={usage.CurrentIpValid}\tsuspended={usage.Suspended}\terror={usage.Error}");
 
                 if (!usage.Success)
                 {
@@ -397,6 +403,7 @@
             }
             catch (Exception exception)
             {
+                await _zendatraLogger.LogMessageAsync($"USAGE\terror={exception}");
                 var failed = await L("usagefailed");
                 return Json(new { success = false, message = string.Format(failed, exception.Message) });
             }
